The December week 4 and week 5 claim code spells out the same steps twice, differing only in the panel and the announcement it fills, so a correction to one can easily miss the other. Those two weeks should share one definition of claiming a slot, with no visible change in behaviour.

When cc58 or cc59 is inactive, the present code switches the panel on, writes this GameObject's name into its first Text, builds the launch sentence, then stores the game name in cGameName and the review in rchker. The two bodies are identical apart from the panel and the string that receives the sentence. Any change to the wording, or to what a claim records, has to be made twice, and nothing ties the copies together.

I want one private method that takes the panel, performs the claim and returns the sentence. Each week keeps its own inactive check and assigns the result to week58 or week59. Returning the string is simpler than passing the target by ref, and it leaves the assignment readable at the call site. Keeping the check outside matters: when a panel is already active, its announcement, cGameName and rchker must all stay as they are, and a method that always returns a string would otherwise need a special value for that case. I limit this to these two weeks; other weeks probably can follow the same way, but each sentence should be compared first.

Take a GameObject named Studio, a game named Alpha and a revew of 72, with prd 4 and cc58 inactive. Today week58 becomes "Studio will launch Alpha whose  average critic review is 7.2.", with two spaces after whose, cGameName becomes Alpha and rchker becomes 72. The shared method gives exactly the same values, including the double space and the closing full stop. With cc58 already active, both forms skip the claim and WeekReview[57] still receives the rchker left from earlier.

The release code calls CompanyCalendar13 with no arguments, and that stays valid. A test should pin the full sentence for both weeks, the undivided review in rchker, and that a second call on an active panel leaves its label and announcement alone.

@@ -852,11 +852,7 @@
 			
 		if(prd==4){
 			if(!cc58.activeInHierarchy){
-			cc58.SetActive(true);
-			cc58.GetComponentInChildren<Text>().text=this.gameObject.name;
-			week58 = this.gameObject.name+ " will launch "+gtmp[product].name + " whose " + " average critic review is "+gtmp[product].revew/10f+".";
-			cGameName = gtmp[product].name;
-			rchker=gtmp[product].revew;
+			week58 = ClaimCalendarPanel(cc58);
 				}
 		WeekReview[57] = rchker;
 		compechk=58;
@@ -865,11 +861,7 @@
 		// prd 5 in December is the highest slot any branch can reach.
 		if(prd==5){
 			if(!cc59.activeInHierarchy){
-			cc59.SetActive(true);
-			cc59.GetComponentInChildren<Text>().text=this.gameObject.name;
-			week59 = this.gameObject.name+ " will launch "+gtmp[product].name + " whose " + " average critic review is "+gtmp[product].revew/10f+".";
-			cGameName = gtmp[product].name;
-			rchker=gtmp[product].revew;
+			week59 = ClaimCalendarPanel(cc59);
 				}
 		// WeekReview[58] is the highest index written, so WeekReview must hold at least 59
 		// elements.
@@ -885,4 +877,15 @@
 		gtmp[product].compechk = compechk;
 		}
 }
-	}
+
+    // Switches on and labels an inactive slot panel, records the game in cGameName and its
+    // undivided review in rchker, and returns the launch announcement for that slot.
+    private string ClaimCalendarPanel(GameObject panel)
+    {
+		panel.SetActive(true);
+		panel.GetComponentInChildren<Text>().text=this.gameObject.name;
+		cGameName = gtmp[product].name;
+		rchker=gtmp[product].revew;
+		return this.gameObject.name+ " will launch "+gtmp[product].name + " whose " + " average critic review is "+gtmp[product].revew/10f+".";
+    }
+	}
